KitchenOrderLinks can fall out of step with the kitchen orders it indexes. If a kitchen order has lost an item since it was added, removing the order leaves that item's id resolving to the removed order. If adding an order fails on a repeated item id, the order stays registered with only some of its items findable. Removing an order should also release every item it was indexed with. A failed add should change nothing and still raise ArgumentException, with a message naming the ids in conflict. Lookups, move data and successful adds should give the same results as today.

KitchenOrderLinks keeps two dictionaries for kitchen items, baseOrderItemIdToKitchenOrderItem and baseOrderItemIdToKitchenOrder, both keyed by BaseOrderItemId. One answers which builder an id belongs to, the other which kitchen order owns it. The field comment says they always gain and lose entries together, and that holds only because Add and Remove each repeat the same pair of calls.

The first weakness is in Remove. It walks GetSeparateItemsFrom(kitchenOrder) at the moment of removal, while the entries were written from the same walk at the moment of adding. The builders are objects whose contents can probably change in between, and nothing in the index remembers what was really written. If the two walks differ, whatever the order has lost stays behind in both dictionaries.

Take order A added with items x and y. Item y then leaves A, and A is removed. The present loop sees only x, so y still resolves: GetOrderItemById(y) returns the old item and GetKitchenOrderByItemId(y) returns A, which is no longer among the kitchen orders. If order B now holds y and is added, the dictionary throws because the key is taken. With the new code, removing A drops both x and y, GetOrderItemById(y) returns null, and adding B succeeds.

The second weakness is in Add. It registers the order under its BaseOrderId first and indexes items one at a time afterwards. Suppose a new order holds p and q, and q is already indexed for another order. Today the order is registered, p lands in both dictionaries, and the call throws on q. The order is then half present, and a second attempt fails for a different reason, because its BaseOrderId is now taken. The dictionary's exception also says nothing about which orders are in conflict.

I want Add to be all or nothing, so every item has to be checked before anything is written. The new index gathers the order's links in a temporary dictionary, comparing each id with the ids already indexed and with those gathered so far. Only when all are free does it write. In the p and q example, neither the order nor p is left behind, and the ArgumentException names item q, the base order being added and the base order that already has q.

The order of steps in the outer Add matters too. The BaseOrderId is checked first, as it is effectively today, then the items are indexed, and the order goes into its own dictionary last. A second kitchen order for the same base order therefore still fails before its items are considered. The exception type stays ArgumentException for both conflicts, so a handler for that type keeps working; only the text differs.

For Remove, the index needs a record of the ids written for each order. I key it by BaseOrderId rather than by builder instance, because that is already the key under which the outer class holds kitchen orders. It also means that removing a rebuilt builder for the same base order releases everything the earlier instance had brought in, not just what the new one happens to contain.

The tempting simplification is to release only the recorded ids and ignore the order's current contents. I reject it because it could break a sequence that works today. If x moves from A to B in place, and B is removed and added again before A is touched, the present Remove frees x because B holds it now, and the following Add indexes x under B. With recorded ids alone, x would still belong to A and that Add would throw. So Remove releases the recorded ids and then, as now, the ids of the items the order currently holds.

That leaves one trap. After that sequence A's record still lists x, although x now belongs to B. When A is removed later, blindly releasing its record would take x away from B. The index therefore checks that the link's kitchen order still has the BaseOrderId being removed before it drops a recorded id. The current-items pass deliberately has no such check, which also means that removing an order that was never added still releases the ids of the items it holds, as it does today.

With this logic in place, two parallel dictionaries make little sense. One dictionary to a small link holding the item and its kitchen order makes it impossible for one half to exist without the other. I put the link and the index inside KitchenOrderLinks, since nothing outside it needs them. The record of ids and the links then live next to each other, and the outer Add, Remove and Clear each make a single call for the item side.

The lookups keep their differing behaviour for an unknown id: GetOrderItemById returns null, and GetKitchenOrderByItemId goes through a dictionary indexer and throws KeyNotFoundException. The status and amount code pairs an item with its kitchen order from such lookups, so a stale pair there would point work at an order that is already gone. The constructor signature stays as it is, because KitchenData builds the links with the same three arguments.

GetProductsMoveData reads both dictionaries, so it has to move to the link. A single loop can collect the cooking items and the kitchen orders belonging to other base orders. I considered grouping the products by the owner in their link and dropping the Intersect with ko.Items, which would be shorter. But if an indexed item is no longer in the order's Items, the present result leaves it out, and grouping would put it in. I keep the Intersect, the order of first appearance, the cast that throws for an item of another kind, and null in place of an empty result.

For a concrete case, let base order A have cooking items x and y, with x indexed under the kitchen order of B and y under A's own. Today both become products, A's own order is filtered out, and the result maps B's kitchen order to x alone. The new loop adds both to the products, records only B's kitchen order, and the Intersect again yields x. If y were the only item, no other order would be recorded and the method would return null, as it does now.

Tests should pin down four things. An order that loses an item before removal must leave nothing resolvable. A failed add must leave the kitchen orders and every item lookup untouched, both when the id is taken by another order and when it repeats within the same order. The in-place move from A to B must work whichever order is refreshed first, and removing A afterwards must not take x from B. Finally, the move data result should be compared for a mixed base order and for one with no items elsewhere. It still has to be checked how often callers really change builders between adding and removing them, but the index should not depend on that answer.

@@ -3,8 +3,9 @@
  * delayed data, two small immutable structs, and KitchenOrderLinks, an in-memory index over base
  * orders and their kitchen orders. KitchenOrderLinks is filled from the base orders and kitchen
  * orders passed to its constructor. It maps each separate kitchen item, by its base order item id,
- * both to the item and to its owning kitchen order, and its kitchen-order Add and Remove keep
- * these maps in step. Moved-item statuses go into one KitchenItemsMoveData singleton obtained at
+ * to a link that holds the item and its owning kitchen order. Adding a kitchen order either indexes
+ * it whole or changes nothing, and removing one also drops the items it was indexed with but no
+ * longer holds. Moved-item statuses go into one KitchenItemsMoveData singleton obtained at
  * construction, which is saved after pushes, pops or clears that changed it.
  */
 using System;
@@ -139,6 +140,122 @@
                 /// </summary>
                 private sealed class KitchenOrderLinks
                 {
+                    #region KitchenItemLink struct
+
+                    /// <summary>
+                    /// An indexed kitchen item together with the kitchen order it was indexed for.
+                    /// </summary>
+                    private struct KitchenItemLink
+                    {
+                        public readonly KitchenOrderItemBuilder Item;
+                        public readonly KitchenOrderBuilder KitchenOrder;
+
+                        public KitchenItemLink(KitchenOrderItemBuilder item, KitchenOrderBuilder kitchenOrder)
+                        {
+                            Item = item;
+                            KitchenOrder = kitchenOrder;
+                        }
+                    }
+
+                    #endregion
+
+                    #region KitchenItemsIndex class
+
+                    /// <summary>
+                    /// Index of separate kitchen items by BaseOrderItemId. It remembers the ids each
+                    /// kitchen order was indexed with, so an order can be taken out completely even
+                    /// if its items have changed since.
+                    /// </summary>
+                    private sealed class KitchenItemsIndex
+                    {
+                        private readonly IDictionary<Guid, KitchenItemLink> itemIdToLink = new Dictionary<Guid, KitchenItemLink>();
+                        /// <summary>
+                        /// Keyed by the BaseOrderId of the kitchen order. A listed id may have passed
+                        /// to another order since, so its owner is checked before it is dropped.
+                        /// </summary>
+                        private readonly IDictionary<Guid, ICollection<Guid>> baseOrderIdToItemIds = new Dictionary<Guid, ICollection<Guid>>();
+
+                        /// <summary>
+                        /// Indexes all separate items of the kitchen order. Throws before changing
+                        /// anything if one of the ids is already taken.
+                        /// </summary>
+                        internal void Add(KitchenOrderBuilder kitchenOrder)
+                        {
+                            var newLinks = new Dictionary<Guid, KitchenItemLink>();
+                            foreach (KitchenOrderItemBuilder item in GetSeparateItemsFrom(kitchenOrder))
+                            {
+                                Guid itemId = item.BaseOrderItemId;
+                                KitchenItemLink existing;
+                                // The second lookup catches an id repeated within this same order.
+                                if (itemIdToLink.TryGetValue(itemId, out existing) || newLinks.TryGetValue(itemId, out existing))
+                                {
+                                    throw new ArgumentException(
+                                        string.Format(
+                                            "Order item {0} of base order {1} is already linked to the kitchen order of base order {2}.",
+                                            itemId, kitchenOrder.BaseOrderId, existing.KitchenOrder.BaseOrderId),
+                                        "kitchenOrder");
+                                }
+                                newLinks.Add(itemId, new KitchenItemLink(item, kitchenOrder));
+                            }
+
+                            baseOrderIdToItemIds.Add(kitchenOrder.BaseOrderId, newLinks.Keys.ToList());
+                            foreach (KeyValuePair<Guid, KitchenItemLink> newLink in newLinks)
+                            {
+                                itemIdToLink.Add(newLink.Key, newLink.Value);
+                            }
+                        }
+
+                        /// <summary>
+                        /// Drops the items the kitchen order was indexed with as well as the items it
+                        /// holds now.
+                        /// </summary>
+                        internal void Remove(KitchenOrderBuilder kitchenOrder)
+                        {
+                            Guid baseOrderId = kitchenOrder.BaseOrderId;
+                            ICollection<Guid> indexedItemIds;
+                            if (baseOrderIdToItemIds.TryGetValue(baseOrderId, out indexedItemIds))
+                            {
+                                baseOrderIdToItemIds.Remove(baseOrderId);
+                                foreach (Guid itemId in indexedItemIds)
+                                {
+                                    KitchenItemLink link;
+                                    if (itemIdToLink.TryGetValue(itemId, out link) && link.KitchenOrder.BaseOrderId == baseOrderId)
+                                    {
+                                        itemIdToLink.Remove(itemId);
+                                    }
+                                }
+                            }
+
+                            // An item moved into this order in place may still be indexed for its
+                            // former order; it is released too, so that this order can be added again.
+                            foreach (KitchenOrderItemBuilder item in GetSeparateItemsFrom(kitchenOrder))
+                            {
+                                itemIdToLink.Remove(item.BaseOrderItemId);
+                            }
+                        }
+
+                        internal void Clear()
+                        {
+                            itemIdToLink.Clear();
+                            baseOrderIdToItemIds.Clear();
+                        }
+
+                        internal bool TryGetLink(Guid itemId, out KitchenItemLink link)
+                        {
+                            return itemIdToLink.TryGetValue(itemId, out link);
+                        }
+
+                        /// <summary>
+                        /// Throws KeyNotFoundException for an unknown id.
+                        /// </summary>
+                        internal KitchenItemLink GetLink(Guid itemId)
+                        {
+                            return itemIdToLink[itemId];
+                        }
+                    }
+
+                    #endregion
+
                     private readonly IFrontEntitiesManager frontEntitiesManager;
                     /// <summary>
                     /// Keyed by BaseOrderId, so each base order has at most one kitchen order here.
@@ -146,11 +263,10 @@
                     private readonly IDictionary<Guid, KitchenOrderBuilder> baseOrderIdToKitchenOrder;
                     private readonly IDictionary<Guid, IBaseOrderEntity> baseOrderIdToBaseOrder;
                     /// <summary>
-                    /// Both item maps are keyed by BaseOrderItemId and always get and lose their
-                    /// entries together in Add and Remove for kitchen orders.
-                    /// </summary>
-                    private readonly IDictionary<Guid, KitchenOrderItemBuilder> baseOrderItemIdToKitchenOrderItem;
-                    private readonly IDictionary<Guid, KitchenOrderBuilder> baseOrderItemIdToKitchenOrder;
+                    /// Resolves a BaseOrderItemId to the kitchen item and its kitchen order; changes
+                    /// together with the kitchen order map in Add, Remove and Clear.
+                    /// </summary>
+                    private readonly KitchenItemsIndex itemsIndex;
                     private readonly KitchenItemsMoveData itemsMoveData;
 
                     internal KitchenOrderLinks(
@@ -162,8 +278,7 @@
                         // ToDictionary throws if two base orders share an Id.
                         baseOrderIdToBaseOrder = baseOrders.ToDictionary(bo => bo.Id);
                         baseOrderIdToKitchenOrder = new Dictionary<Guid, KitchenOrderBuilder>();
-                        baseOrderItemIdToKitchenOrderItem = new Dictionary<Guid, KitchenOrderItemBuilder>();
-                        baseOrderItemIdToKitchenOrder = new Dictionary<Guid, KitchenOrderBuilder>();
+                        itemsIndex = new KitchenItemsIndex();
                         // Taken once, so Clear, PushMovingItems and PopMovingItemsStatuses all
                         // change and save the same instance.
                         itemsMoveData = GetOrCreateKitchenItemsMoveData();
@@ -185,15 +300,14 @@
                     }
 
                     /// <summary>
-                    /// Empties all four maps; the move data is saved only when its Clear returns
-                    /// true.
+                    /// Empties both order maps and the item index; the move data is saved only when
+                    /// its Clear returns true.
                     /// </summary>
                     internal void Clear()
                     {
                         baseOrderIdToKitchenOrder.Clear();
                         baseOrderIdToBaseOrder.Clear();
-                        baseOrderItemIdToKitchenOrderItem.Clear();
-                        baseOrderItemIdToKitchenOrder.Clear();
+                        itemsIndex.Clear();
                         if (itemsMoveData.Clear())
                         {
                             itemsMoveData.Save();
@@ -236,46 +350,45 @@
                         baseOrderIdToBaseOrder[baseOrder.Id] = baseOrder;
                     }
 
+                    /// <summary>
+                    /// Either registers the kitchen order with all its separate items, or throws and
+                    /// leaves everything as it was.
+                    /// </summary>
                     internal void Add(KitchenOrderBuilder kitchenOrder)
                     {
+                        if (baseOrderIdToKitchenOrder.ContainsKey(kitchenOrder.BaseOrderId))
+                        {
+                            throw new ArgumentException(
+                                string.Format("Base order {0} already has a kitchen order.", kitchenOrder.BaseOrderId),
+                                "kitchenOrder");
+                        }
+                        // The index throws before it changes anything, so the order is registered
+                        // only once all its items have been accepted.
+                        itemsIndex.Add(kitchenOrder);
                         baseOrderIdToKitchenOrder.Add(kitchenOrder.BaseOrderId, kitchenOrder);
-                        // Only the items yielded by GetSeparateItemsFrom are indexed, and Remove
-                        // walks the same sequence to undo them.
-                        foreach (KitchenOrderItemBuilder item in GetSeparateItemsFrom(kitchenOrder))
-                        {
-                            baseOrderItemIdToKitchenOrderItem.Add(item.BaseOrderItemId, item);
-                            baseOrderItemIdToKitchenOrder.Add(item.BaseOrderItemId, kitchenOrder);
-                        }
-                    }
-
-                    /// <summary>
-                    /// Leaves the base order map untouched; base orders are removed separately.
+                    }
+
+                    /// <summary>
+                    /// Also drops the items the kitchen order has lost since it was added. Leaves the
+                    /// base order map untouched; base orders are removed separately.
                     /// </summary>
                     internal void Remove(KitchenOrderBuilder kitchenOrder)
                     {
                         baseOrderIdToKitchenOrder.Remove(kitchenOrder.BaseOrderId);
-                        foreach (KitchenOrderItemBuilder item in GetSeparateItemsFrom(kitchenOrder))
-                        {
-                            baseOrderItemIdToKitchenOrderItem.Remove(item.BaseOrderItemId);
-                            baseOrderItemIdToKitchenOrder.Remove(item.BaseOrderItemId);
-                        }
+                        itemsIndex.Remove(kitchenOrder);
                     }
 
                     internal KitchenOrderItemBuilder GetOrderItemById(Guid id)
                     {
-                        KitchenOrderItemBuilder result;
-                        // Returns null for an unknown id, whereas GetKitchenOrderByItemId uses the
-                        // indexer and throws KeyNotFoundException.
-                        if (baseOrderItemIdToKitchenOrderItem.TryGetValue(id, out result))
-                        {
-                            return result;
-                        }
-                        return null;
+                        KitchenItemLink link;
+                        // Returns null for an unknown id, whereas GetKitchenOrderByItemId throws
+                        // KeyNotFoundException.
+                        return itemsIndex.TryGetLink(id, out link) ? link.Item : null;
                     }
 
                     internal KitchenOrderBuilder GetKitchenOrderByItemId(Guid id)
                     {
-                        return baseOrderItemIdToKitchenOrder[id];
+                        return itemsIndex.GetLink(id).KitchenOrder;
                     }
 
                     internal KitchenOrderBuilder TryGetKitchenOrderByBaseOrderId(Guid id)
@@ -294,27 +407,40 @@
                         IBaseOrder baseOrder,
                         Func<ICookingOrderItem, bool> isKitchenCooking)
                     {
-                        // Takes the base order's cooking items accepted by isKitchenCooking, keeps
-                        // only those whose id is in the item map, and casts them; the cast throws
-                        // if a found item is not a KitchenOrderCookingItemBuilder.
-                        var products = (from item in from item in baseOrder.Items.OfType<ICookingOrderItem>().Where(isKitchenCooking)
-                                        select baseOrderItemIdToKitchenOrderItem.TryGetValue(item.Id)
-                                        where item.HasValue select item.Value).Cast<KitchenOrderCookingItemBuilder>().ToList();
-                        // For each product it finds the owning kitchen order, removes duplicates,
-                        // skips the kitchen order of this base order itself, and maps each
-                        // remaining kitchen order to the products also found in its Items. For
-                        // example, base order A has indexed items x and y, x sits in the kitchen
-                        // order of base order B and y in A's, so the result is {B's kitchen order:
-                        // [x]}.
-                        Dictionary<KitchenOrderBuilder, IReadOnlyCollection<KitchenOrderCookingItemBuilder>> koIdToProducts =
-                            (from item in products
-                             select baseOrderItemIdToKitchenOrder.TryGetValue(item.BaseOrderItemId)
-                             into item where item.HasValue select item.Value).Distinct().Where(
-                                 order => order.BaseOrderId != baseOrder.Id).ToDictionary(ko => ko,
-                                     ko => (IReadOnlyCollection<KitchenOrderCookingItemBuilder>)products.Intersect(ko.Items).ToList());
+                        var products = new List<KitchenOrderCookingItemBuilder>();
+                        var otherKitchenOrders = new List<KitchenOrderBuilder>();
+                        // Takes the base order's cooking items accepted by isKitchenCooking and
+                        // keeps only those that are indexed.
+                        foreach (ICookingOrderItem item in baseOrder.Items.OfType<ICookingOrderItem>().Where(isKitchenCooking))
+                        {
+                            KitchenItemLink link;
+                            if (!itemsIndex.TryGetLink(item.Id, out link))
+                            {
+                                continue;
+                            }
+                            // The cast throws if a found item is not a KitchenOrderCookingItemBuilder.
+                            products.Add((KitchenOrderCookingItemBuilder)link.Item);
+                            // The kitchen order of this base order itself is not a move source.
+                            if (link.KitchenOrder.BaseOrderId != baseOrder.Id)
+                            {
+                                otherKitchenOrders.Add(link.KitchenOrder);
+                            }
+                        }
+
                         // An empty result is returned as null, so callers test for null rather
                         // than for zero entries.
-                        return (koIdToProducts.Count == 0) ? null : koIdToProducts;
+                        if (otherKitchenOrders.Count == 0)
+                        {
+                            return null;
+                        }
+
+                        // Maps each remaining kitchen order to the products also found in its
+                        // Items. For example, base order A has indexed items x and y, x sits in the
+                        // kitchen order of base order B and y in A's, so the result is {B's kitchen
+                        // order: [x]}.
+                        return otherKitchenOrders.Distinct().ToDictionary(
+                            ko => ko,
+                            ko => (IReadOnlyCollection<KitchenOrderCookingItemBuilder>)products.Intersect(ko.Items).ToList());
                     }
 
                     private KitchenItemsMoveData GetOrCreateKitchenItemsMoveData()
